The net investment income test and the business-deduction test for the 2018 calculator check no figures. They pass as long as Calculate does not throw, so a calculator that ignores the state and local tax cap or the business wage limit would still go green. The investment income test also pairs a 2019 support case with the 2018 calculators. Make both tests verify the rule they exercise, cover the nearby cases (no property tax, ample business wages, income below the wage-limit threshold), and run the investment income test on a 2018 case.

Two tests here look like coverage but are only smoke tests. NiiSaltLimitation2018Test reads L9b from Form8960 into a local called nii and stops; its own comment says the value is never asserted. QbidTest10 adds one worksheet, calls Calculate and ends. Each can fail only if something throws, or in the first case if the cast fails.

That matters because both scenarios are built around a limit. The investment income test has half a million each of wages and qualified dividends plus 100,000 of property tax, which only makes sense if the state and local tax cap is the point. QbidTest10 has a business with 30,000 of wages and 100,000 of qualified income on a high-income return, which is where the wage limit decides the deduction. Neither limit is checked.

For the investment income test, the firm statement I can make is an upper bound. The 2018 law caps the deduction for state and local taxes at 10,000, so whatever share is allocated to investment income cannot exceed that. If L9b came out as 40,000, the present test would pass; with the bound it fails. At 10,000 or anything lower it still passes, so the comparison has to be less-than-or-equal.

I considered pinning an exact figure for L9b and decided against it. The amount depends on how the calculator allocates the capped tax between wages and investment income, and on whether the return itemizes at all, since a capped 10,000 can be smaller than the standard deduction. I would be guessing at a method and calling it a requirement. The bound has a known weakness: a line value of zero satisfies it. It catches a missing cap, not a missing deduction, and I accept that.

The existing scenario mixes property tax with state income tax, so I also want one with no property tax. There the California income tax on a million of income has to be held to the cap by itself. A calculator that capped only the property tax part could slip through a mixed case more easily than this one. The expectation is the same 10,000 bound.

For the business deduction, I don't want to assert through a property whose name I would have to assume. UsTaxPackage.FederalTaxOwed is already used in this fixture, and the deduction feeds into it. So I compare the tax from two calculations that differ only in BusinessWages. Any difference in the tax then comes from the wage limit, and I need no hand-computed total for a return with wages, gain and a child.

The arithmetic for QbidTest10 is simple. Twenty percent of 100,000 is 20,000, and half of 30,000 is 15,000, so above the threshold the wage limit leaves 15,000. With no business wages the limit is zero and so is the deduction. The tax with 30,000 of business wages must therefore be strictly lower than with none. Today the test passes even if the two amounts are equal.

The next case checks that the limit binds and then stops binding. With 80,000 of business wages, half is 40,000, which is above the 20,000, so the tax should be lower than with 30,000. Raising the wages to 200,000 makes the half 100,000, still above 20,000, so the tax should equal the 80,000 result. The strict comparison and the equality together bracket the rule from both sides.

There is an overall cap to respect too: the deduction cannot exceed 20% of taxable income less net capital gain. If the business income is not added to the 100,000 of wages, a single filer with a 12,000 standard deduction has 88,000 of ordinary taxable income, and 20% of that is 17,600. That is less than 20,000 but still more than 15,000, so the strict comparison holds either way. The equality holds as well, because this cap does not depend on business wages.

The wage limit also must not apply to lower incomes. With 50,000 of wages, no gain and 100,000 of business income, total income is at most 150,000, below the 157,500 of taxable income where the limit starts for a single filer. Business wages of zero and of 80,000 should then give the same tax. On its own this would also hold if no deduction were ever given, but the high-income cases rule that out for the calculator as a whole.

These cases need several complete calculators, and each one needs its own package, payer, settings and case so that one calculation cannot leak into another. The investment income test and QbidTest10 already repeat the same wiring almost line for line: the California calculator passed as the last argument, a child added after construction, Partner1 as custodian. I move that into one private method that returns a fresh calculator, and keep the order of steps. A second private method fills in the payer and the worksheet and calculates. It takes whole-dollar integers, as the existing literals are.

The shared wiring uses a 2018 support case, so the investment income test moves from 2019 to 2018. Its comment already points out the mismatch, and a 2018 test should run on a 2018 case. QbidTest10 uses exactly this wiring with 2018, so I expect no trouble. The child credit test also uses a 2019 case, but it checks an exact 1054, and I leave its inputs alone rather than risk shifting that figure for a different reason. Its comment refers to the investment income test for the mismatch, so it has to stand by itself now.

The payer amounts in NiiSaltLimitation2018Test and QbidTest10 stay as they are, as do their names and the worksheet values. The opening comment says the two areas assert nothing, which stops being true, so it should describe what they check instead. No new import is needed, since NUnit and the collection type are already in use.

The new expectations follow the 2018 rules rather than observed output, so they still have to be run. If one fails, I would look first at the calculator's handling of the cap or the wage limit, and at what FederalTaxOwed includes, before softening the test. A failure there would be the kind of thing these two tests were probably meant to catch.

@@ -3,8 +3,9 @@
  * tests. Each test wires a fresh master package, a taxpayer and partner settings linked to a
  * support case into the calculator's constructor. Most tests also pass a child-settings map, and
  * some pass a California 2018 calculator. Each test then fills in payer amounts and settings,
- * calls Calculate and reads figures from the calculator's package. The NII and business-deduction
- * tests assert nothing and only need Calculate to finish.
+ * calls Calculate and reads figures from the calculator's package. The NII tests hold the line
+ * value to the 2018 cap on state and local taxes, and the business-deduction tests compare the
+ * federal tax of calculations that differ only in business wages.
  */
 using System.Collections.Generic;
 using west.tax;
@@ -57,29 +58,7 @@
         [Test]
         public void NiiSaltLimitation2018Test()
         {
-            // This test builds a 2019 case even though it drives the 2018 calculators.
-            var supportCase = new SupportCase(2019);
-            var masterTaxPackage = new MasterTaxPackage();
-            var taxPayer = new TaxPayerBase();
-            var setting = new PartnerSettings();
-            setting.SupportCase = supportCase;
-            // The map handed to the calculators stays empty, and the child below is registered in
-            // the case's own ChildSettings instead.
-            var childSettings = new Dictionary<Child, IChildSettings>();
-
-            // The California calculator shares the same package, payer and settings, and it is
-            // handed to the federal calculator as its last argument.
-            var stateCalculator = new state.ca.y2018.TaxCalculator2018(masterTaxPackage, taxPayer, setting, childSettings);
-            var calculator = new y2018.USTaxCalculator2018(
-                masterTaxPackage,
-                taxPayer,
-                setting,
-                childSettings,
-                stateCalculator);
-            // The child is added after both calculators are built and before Calculate, with
-            // Partner1 as custodian.
-            var child = setting.SupportCase.PrimaryRelationship.AddChild();
-            setting.SupportCase.ChildSettings[child].Custodian = setting.SupportCase.PrimaryRelationship.Partner1;
+            var calculator = CreateWithCalifornia();
 
             // Half a million each of wages and qualified dividends, plus 100,000 of property tax,
             // put both investment income and state and local taxes far above ordinary levels.
@@ -88,15 +67,31 @@
             calculator.payer.PropertyTax = 100000;
             calculator.Calculate();
 
-            // The line value is read but never asserted; the test checks only that Calculate and
-            // the cast do not throw.
+            // The 2018 law caps the deduction for state and local taxes at 10,000, so no more than
+            // that can be set against investment income, whatever share is allocated to it.
             var nii = (decimal)calculator.UsTaxPackage.Forms[y2018.Form8960.FormName].Lines[y2018.Form8960.L9b].Value;
+            Assert.LessOrEqual(nii, 10000m);
+        }
+
+        [Test]
+        public void NiiSaltLimitationWithoutPropertyTax2018Test()
+        {
+            var calculator = CreateWithCalifornia();
+
+            // With no property tax, the California income tax on a million of income has to be
+            // held to the cap on its own.
+            calculator.payer.Wages = 500000;
+            calculator.payer.QualifiedDividends = 500000;
+            calculator.Calculate();
+
+            var nii = (decimal)calculator.UsTaxPackage.Forms[y2018.Form8960.FormName].Lines[y2018.Form8960.L9b].Value;
+            Assert.LessOrEqual(nii, 10000m);
         }
 
         [Test]
         public void ActcAmount2018Test()
         {
-            // As in the NII test, a 2019 case drives the 2018 calculator.
+            // This test builds a 2019 case even though it drives the 2018 calculator.
             var supportCase = new SupportCase(2019);
             var masterTaxPackage = new MasterTaxPackage();
             var taxPayer = new TaxPayerBase();
@@ -145,13 +140,63 @@
         [Test]
         public void QbidTest10()
         {
-            var supportCase = new SupportCase(2018);
+            var calculator = CreateWithCalifornia();
+            // Wages and long-term gain together give 600,000 of income besides the business income
+            // on the worksheet below.
+            calculator.payer.Wages = 100000;
+            calculator.payer.LongTermCapitalGain = 500000;
+            // At this income the deduction is limited to half of the business wages, 15,000, which
+            // is less than 20% of the business income.
+            calculator.payer.QbidWorksheets.Add(new QualifiedBusinessIncomeDeduction
+            {
+                BusinessName = "ABC Towing",
+                BusinessWages = 30000,
+                QualifiedBusinessIncome = 100000
+            });
+
+            calculator.Calculate();
+
+            // Without business wages the limit is zero, so the same return owes more.
+            var noBusinessWages = CalculateWithBusiness(100000, 500000, 0);
+            Assert.IsTrue(calculator.UsTaxPackage.FederalTaxOwed < noBusinessWages.UsTaxPackage.FederalTaxOwed);
+        }
+
+        [Test]
+        public void QbidWageLimitAboveThreshold2018Test()
+        {
+            // 20% of the business income is 20,000. Half of 30,000 is below that and limits the
+            // deduction, while half of 80,000 or of 200,000 is above it and does not.
+            var limited = CalculateWithBusiness(100000, 500000, 30000);
+            var unlimited = CalculateWithBusiness(100000, 500000, 80000);
+            var ample = CalculateWithBusiness(100000, 500000, 200000);
+
+            Assert.IsTrue(unlimited.UsTaxPackage.FederalTaxOwed < limited.UsTaxPackage.FederalTaxOwed);
+            Assert.AreEqual(unlimited.UsTaxPackage.FederalTaxOwed, ample.UsTaxPackage.FederalTaxOwed);
+        }
+
+        [Test]
+        public void QbidWageLimitDoesNotApplyBelowThreshold2018Test()
+        {
+            // Income of at most 150,000 stays below the 157,500 where the wage limit starts.
+            var noBusinessWages = CalculateWithBusiness(50000, 0, 0);
+            var withBusinessWages = CalculateWithBusiness(50000, 0, 80000);
+
+            Assert.AreEqual(withBusinessWages.UsTaxPackage.FederalTaxOwed, noBusinessWages.UsTaxPackage.FederalTaxOwed);
+        }
+
+        // Builds a federal calculator on its own 2018 case, with a California calculator and one child.
+        private static y2018.USTaxCalculator2018 CreateWithCalifornia()
+        {
             var masterTaxPackage = new MasterTaxPackage();
             var taxPayer = new TaxPayerBase();
             var setting = new PartnerSettings();
-            setting.SupportCase = supportCase;
+            setting.SupportCase = new SupportCase(2018);
+            // The map handed to the calculators stays empty, and the child below is registered in
+            // the case's own ChildSettings instead.
             var childSettings = new Dictionary<Child, IChildSettings>();
 
+            // The California calculator shares the same package, payer and settings, and it is
+            // handed to the federal calculator as its last argument.
             var stateCalculator = new state.ca.y2018.TaxCalculator2018(masterTaxPackage, taxPayer, setting, childSettings);
             var calculator = new y2018.USTaxCalculator2018(
                 masterTaxPackage,
@@ -159,22 +204,28 @@
                 setting,
                 childSettings,
                 stateCalculator);
+            // The child is added after both calculators are built, with Partner1 as custodian.
             var child = setting.SupportCase.PrimaryRelationship.AddChild();
             setting.SupportCase.ChildSettings[child].Custodian = setting.SupportCase.PrimaryRelationship.Partner1;
-            // Wages and long-term gain together give 600,000 of income besides the business income
-            // on the worksheet below.
-            calculator.payer.Wages = 100000;
-            calculator.payer.LongTermCapitalGain = 500000;
-            // This test has no assertion. It passes as long as Calculate finishes with one
-            // business deduction worksheet.
+
+            return calculator;
+        }
+
+        // Calculates a return with one business that has 100,000 of qualified income.
+        private static y2018.USTaxCalculator2018 CalculateWithBusiness(int wages, int longTermGain, int businessWages)
+        {
+            var calculator = CreateWithCalifornia();
+            calculator.payer.Wages = wages;
+            calculator.payer.LongTermCapitalGain = longTermGain;
             calculator.payer.QbidWorksheets.Add(new QualifiedBusinessIncomeDeduction
             {
-                BusinessName = "ABC Towing",
-                BusinessWages = 30000,
+                BusinessName = "Test Business",
+                BusinessWages = businessWages,
                 QualifiedBusinessIncome = 100000
             });
-
-            calculator.Calculate();
+            calculator.Calculate();
+
+            return calculator;
         }
     }
 }
